The routing table can list every control point and create new ones, but it cannot say which control points belong to a given connection, and a control point cannot be taken back out. Editors need both to let users undo a bend on one route.

The newest table contract, ICFCConnectionPathTable4, has two members for control points. GetControlpoints() returns an IEnumerable<ICFCPoint> with no connection argument, so it yields the control points of all routes mixed together. CreateControlpoint(connection, pointGrid) places a new one on a route. A caller that wants the control points of one route has to call GetPoints(connection) on the base table and filter by IsControlpoint itself. A caller that wants to drop a control point has no call for it at all, short of RemoveConnection and rebuilding the route. That makes a user-placed bend a one-way operation.

I do not want to add members to ICFCConnectionPathTable4 itself. The routing path table probably implements it already, and every implementer would break at once. The file already grows by numbered interfaces: ICFCConnectionPathTable3 extends the base, and ICFCConnectionPathTable4 extends 3. So I add ICFCConnectionPathTable5 deriving from 4, with two members. GetControlpoints(ICFCRoutingConnection) is an overload restricted to one route, in the route's point order. bool RemoveControlpoint(ICFCRoutingConnection, Point) mirrors CreateControlpoint's arguments and returns false when that route has no control point at the grid position. Returning a bool avoids inventing an exception contract the file nowhere uses.

While I am there I document the two existing Table4 members. I state that the parameterless GetControlpoints covers all routes, which is what makes the new overload necessary. The overloads differ by parameter count, so existing calls to GetControlpoints() bind as before.

Edge cases and tests. Clear() is documented to remove routes that have no control point. After RemoveControlpoint takes away the last one, that route becomes eligible for Clear, and a test should pin this down. A test should also check that removal at a grid point holding only an ordinary route point returns false and leaves the point in place.

Here is an example with two routes, A holding a control point at (2,3) and B one at (5,5). Today GetControlpoints() yields both and nothing ties (2,3) to A. With the new overload, GetControlpoints(A) yields only (2,3). Calling RemoveControlpoint(A, (5,5)) returns false because the point belongs to B. The implementation in the routing path table comes as a follow-up.

@@ -128,8 +128,27 @@
 
 	public interface ICFCConnectionPathTable4 : ICFCConnectionPathTable3
 	{
+		/// <summary>
+		/// The control points of all routes.
+		/// </summary>
 		IEnumerable<ICFCPoint> GetControlpoints();
+		/// <summary>
+		/// Places a control point on the route of that connection at pointGrid.
+		/// </summary>
 		void CreateControlpoint(ICFCRoutingConnection connection, Point pointGrid);
+	}
+
+	public interface ICFCConnectionPathTable5 : ICFCConnectionPathTable4
+	{
+		/// <summary>
+		/// The control points of the route of that connection, in route order.
+		/// </summary>
+		IEnumerable<ICFCPoint> GetControlpoints(ICFCRoutingConnection connection);
+		/// <summary>
+		/// Removes the control point at pointGrid from the route of that connection.
+		/// Returns false when that route has no control point there.
+		/// </summary>
+		bool RemoveControlpoint(ICFCRoutingConnection connection, Point pointGrid);
 	}
 
 	#endregion
